StyleDeclaration is harder to follow than its small job calls for. Writing a value takes separate paths for a single value and for an array, and both repeat the same formatting. The value type check has a second test for CSS functions that can never be reached, so it suggests that function arguments are validated when they are not. There are also redundant steps around null handling and ToString. Please simplify this so each rule is stated once and the code says what it really does. The CSS text, the accepted value types and the exceptions must all stay exactly as they are.

The heart of this class is Serialize, and the middle of that method is mostly one question asked in two shapes: is the value an array or not? If it is, the code picks a delimiter, writes the first element, then loops over the rest. If it is not, an else branch writes the value itself. Both branches send their text through ToStringInvariant to the same writer, so a single value is really just an array of one that never reaches the loop. That is the duplication I want to remove first.

I treat a non-array value as a one-element array and keep one writing path. With that, the name, value, important flag and semicolon read as a plain sequence in Serialize, and the details of lists and delimiters sit in a private helper, WriteValue. The font-family rule goes there too, along with the comment that explains why commas matter for it, and the examples that show both delimiters.

Two inputs show that the text is unchanged. For margin with the array {"1px", "2px"}, the present code writes "1px", then a space, then "2px", giving "margin: 1px 2px;" apart from the layout around it. The new path takes the same array, writes element zero and loops once, with the same result. For color with "red" and the important flag set, the present code goes through the else branch and then writes a space, "!" and "important". The new path wraps "red" in an array of one, writes it, skips the loop, and writes " !important" in one call. Both give "color: red !important;".

The obvious shorter version is string.Join over the converted elements, or a loop from zero that writes the delimiter when the index is above zero. I decide against both because of the empty array. Today an empty array fails on multiValue[0] with an IndexOutOfRangeException after the name and colon have been written. Either shorter form would quietly produce an empty value instead. That may or may not be nicer, but it is a behaviour change and does not belong in a cleanup, so I keep the first element outside the loop and the exception stays.

There is one small cost. The delimiter is now worked out for single values as well, although they never use it, which means one extra case-insensitive string comparison and one small array per single-value declaration. I think that is fair for having one path. Asking for the delimiter inside the loop would avoid it for single values, but would repeat the comparison for every further element of a list, and it reads worse.

The second problem is in IsValidValueType. The long condition at the top already contains "value is CSSFunction" and returns true, yet further down the method casts to CSSFunction again and recurses into function.Argument. No value can get there, because anything that would pass the cast has already returned. A reader who sees the lower branch will reasonably believe that a function with an unsupported argument is rejected, when it is accepted.

There are two ways to settle that contradiction. Taking CSSFunction out of the top condition would bring the argument check to life, but a function holding, say, a DateTime would go from accepted to rejected. Dropping the unreachable branch keeps every answer as it is. I take the second, and add a sentence to the summary so that the acceptance is stated rather than left to be worked out. With the branch gone, the rest reduces to one expression: the value is an array and all its elements are accepted. An empty array still gives true, and null still gives false.

ToStringInvariant has a null test ahead of string.Format, but formatting "{0}" with a null argument already gives an empty string. The parameter has static type object, so null is passed as a single argument and not mistaken for a missing argument array. A null value therefore still produces "name: ;", and a double such as 1.5 still comes out as "1.5" because the invariant culture is still passed. I reword the summary to say where the empty string comes from.

ToString has a similar leftover. It flushes a StringWriter, which has nothing to flush, and then goes through the string builder to get text that the writer's own ToString returns directly. Returning writer.ToString() gives the same string.

Outside this class nothing needs to change. Style blocks call Serialize with a context, and property definitions construct declarations from a name, a value and a flag, and none of those signatures move. A test should pin the inline text for a single value, a null value, a space-separated array and a font-family array, each with and without the important flag, including FONT-FAMILY in upper case. It should also pin the exception for an empty array, since that is the detail a later tidy-up would most easily lose.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Accepts the listed scalar value kinds, and arrays whose elements are all accepted,
 		/// checked recursively. An empty array passes because All is true for no elements, and null
-		/// fails every test.
+		/// fails every test. A function is accepted without looking at its argument.
 		/// </summary>
 		private static bool IsValidValueType(object value)
 		{
@@ -46,15 +46,8 @@
 				value is Values.UrlValue)
 				return true;
 
-			CSSFunction function = value as CSSFunction;
-			if (function != null)
-				return IsValidValueType(function.Argument);
-
 			object[] multiValue = value as object[];
-			if (multiValue != null)
-				return multiValue.All(IsValidValueType);
-
-			return false;
+			return multiValue != null && multiValue.All(IsValidValueType);
 		}
 
 		public override string ToString()
@@ -62,8 +55,7 @@
 			StringWriter writer = new StringWriter();
 			SerializationContext context = new SerializationContext(writer, true);
 			this.Serialize(context);
-			writer.Flush();
-			return writer.GetStringBuilder().ToString();
+			return writer.ToString();
 		}
 
 		public bool IsEquivalentTo(StyleDeclaration other)
@@ -83,34 +75,11 @@
 			context.Writer.Write(this.Name);
 			context.Writer.Write(": ");
 
-			object[] multiValue = this.Value as object[];
-			// For example, {"Arial", "sans-serif"} under font-family gives "font-family: Arial,
-			// sans-serif;", while {1px, 2px} under margin gives "margin: 1px 2px;".
-			if (multiValue != null)
-			{
-				// When serializing a font family, we ALWAYS want to have the comma after an element i.e.:
-				// font-family: Arial, Helvetica, sans-serif;
-				string delimiter = string.Equals(Name, CSSPropertyTable.FontFamily.Name, StringComparison.InvariantCultureIgnoreCase) ? ", " : " ";
-
-				context.Writer.Write(ToStringInvariant(multiValue[0]));
-				for (int i = 1; i < multiValue.Length; ++i)
-				{
-					context.Writer.Write(delimiter);
-					context.Writer.Write(ToStringInvariant(multiValue[i]));
-				}
-			}
-			else
-			{
-				context.Writer.Write(ToStringInvariant(this.Value));
-			}
+			this.WriteValue(context);
 
 			// Appends " !important" before the semicolon, e.g. "color: red !important;".
 			if (IsImportant)
-			{
-				context.Writer.Write(' ');
-				context.Writer.Write(ImportantDelimiter);
-				context.Writer.Write(ImportantTextLower);
-			}
+				context.Writer.Write(" " + ImportantDelimiter + ImportantTextLower);
 
 			context.Writer.Write(';');
 			// Inline declarations end with a space so consecutive ones read "a: 1; b: 2; ", while
@@ -122,12 +91,31 @@
 		}
 
 		/// <summary>
-		/// A null value becomes empty, producing e.g. "name: ;".
+		/// Writes the elements of an array value with a delimiter between them. Any other value is
+		/// written as an array of one. For example, {"Arial", "sans-serif"} under font-family gives
+		/// "Arial, sans-serif", while {1px, 2px} under margin gives "1px 2px".
+		/// </summary>
+		private void WriteValue(SerializationContext context)
+		{
+			object[] values = (this.Value as object[]) ?? new object[] { this.Value };
+
+			// When serializing a font family, we ALWAYS want to have the comma after an element i.e.:
+			// font-family: Arial, Helvetica, sans-serif;
+			string delimiter = string.Equals(Name, CSSPropertyTable.FontFamily.Name, StringComparison.InvariantCultureIgnoreCase) ? ", " : " ";
+
+			context.Writer.Write(ToStringInvariant(values[0]));
+			for (int i = 1; i < values.Length; ++i)
+			{
+				context.Writer.Write(delimiter);
+				context.Writer.Write(ToStringInvariant(values[i]));
+			}
+		}
+
+		/// <summary>
+		/// string.Format turns a null value into an empty string, producing e.g. "name: ;".
 		/// </summary>
 		private static string ToStringInvariant(object value)
 		{
-			if (value == null)
-				return string.Empty;
 			return string.Format(CultureInfo.InvariantCulture, "{0}", value);
 		}
 	}
